The Downloads page shows no time left for a drama while any of its jobs is still waiting. For a long drama that is nearly the whole download, and the figure only appears near the end. It also disappears when one running job has no readable estimate, and an estimate of an hour or more such as "1:02:05" counts as unreadable.

Show a time left that covers the waiting jobs as well, as soon as there is something to base it on, and show none when there isn't. A drama with nothing waiting and readable estimates must show what it shows now.

The time left of an entry comes from the ETAs of the running jobs. Every one of them has to parse to more than zero, no job may have the status Queued, and then the longest ETA is the answer. That rule is honest, because an ETA says nothing about jobs that haven't started. The price is that a drama with many episodes has no figure until its last episodes are running, which is when a user needs it least.

Two smaller gaps make it worse. One running job without a readable ETA removes the figure for the whole drama, even when its siblings have reported theirs. And SecondsOf only knows minutes and seconds in the colon form. For "1:02:05" the first pattern fails because of the second colon, the letter pairs find nothing, and the result is 0. So exactly the long downloads come out as unreadable.

What is missing for the waiting jobs is how long a job takes from start to finish. Nothing in the entry building holds that. ETA, Progress and Speed describe a running job at one moment, and a finished job says only that it is Done. I therefore need to measure the time each job spends active, and the natural place is Refresh, which already walks over every group and job after each merged burst of changes.

I considered dividing the remaining percentage by the current pace. It needs no finished job, but Progress can fall back when a download moves to another stage or is retried, and each fall would spoil the measurement. I also considered multiplying the longest ETA by the number of waiting jobs, but an ETA shrinks as the job runs, so the figure would collapse just before each episode finishes and jump when the next one starts. Time spent per job has neither fault.

Each job gets a small clock. At every refresh it adds the time since the previous refresh if the job was active then, and remembers the present moment if the job is active now. A paused job therefore stops counting and carries on from its earlier total when it resumes. An Error or Canceled job goes back to zero, because a retry is probably a fresh run and the failed attempt shouldn't lengthen it.

The clocks are matched to jobs by reference. A job is a mutable object whose status and progress change all the time, so I don't want the lookup to depend on any equality it may define. The set is rebuilt on each refresh from the jobs that are there, so a removed group takes its clocks with it. Refresh runs on the UI thread only, so unlike _heldReasons this state needs no lock.

From the clocks I get a typical time for each kind of job: the average over the finished ones in the same group. Kinds stay apart because a merge and an episode have little in common. A finished job that was timed at under a second is left out. That covers jobs first seen when they were already Done, whose clock stands at zero, and jobs that had practically nothing to do and would drag the average down.

Until a job of some kind has finished, the running ones stand in: the time already spent plus a readable ETA is a fair guess at the whole length. An episode that has run for 20 seconds and reports "1:40" suggests 120 seconds. Without this the first episode would still show nothing. The early figure is rougher, but it gives way to measured times as soon as one job is done.

The estimate then treats each running job as a lane that is free after its remaining time. Each waiting job goes to the lane that is free first and adds its typical time there, and the longest lane is the answer. Adding all the waiting times to one running job would overstate the figure whenever the engine runs several jobs at once. The number of lanes is what this drama is running now, so it can shift briefly between one job ending and the next starting; I accept that in an estimate.

Take two running episodes with "1:00" and "0:30", three waiting, and finished episodes averaging 120 seconds. Today the Queued check makes Left null. With lanes of 60 and 30, the first waiting episode takes the second lane to 150, the next takes the first lane to 180, and the last takes the second lane to 270. The entry shows four and a half minutes. With the same two running and nothing waiting, the answer is 60 seconds both before and after.

A running job with no readable ETA now falls back to the typical time minus what it has already spent, never below zero. If there is no typical time for its kind, the whole figure stays empty, as it does today. The same holds for a waiting job of a kind that offers nothing to go by, such as a merge queued behind the episodes before any merge has run. Leaving it out silently would promise an end that isn't the end. Whether the engine queues merges that early still has to be checked, but an empty figure is the safe result either way.

A result of zero also becomes null. It can happen when the only running job has outlasted the typical time and reports no ETA, and a countdown standing at nothing would be wrong. A drama with no running job keeps showing no time, since there is no lane to fill; that covers a drama that is wholly paused or still waiting for its first turn.

For the ETA text I let the colon pattern take an optional hours part instead of adding a second pattern. "2:05" still gives 125, and "1:02:05" gives 3600 + 120 + 5 = 3725 where it used to give 0. The letter forms take the same path as before. This matters twice now, because a readable ETA also feeds the typical time while nothing has finished.

Nothing changes for other code in how the queue is used: EngineHost builds it from the engine, options, resolver and dispatcher and calls Held, and neither signature moves. Tests should pin down that with nothing waiting and all ETAs readable Left is still the longest ETA, that "1:02:05" yields 3725 seconds, that a waiting job alongside a running one with an ETA yields more than that ETA, and that a waiting kind with nothing to go by yields null. The clocks use real elapsed time, so checks on averages should allow a margin rather than expect exact seconds.

@@ -3,7 +3,8 @@
  * The enqueue methods add jobs for a drama's episodes, for loose videos or for a whole profile,
  * skipping jobs already queued. The control methods find a group by drama id and call the engine.
  * Group and property changes call Post, which merges bursts into one Refresh on the UI thread.
- * Refresh rebuilds Entries from a copy of the groups and raises Changed.
+ * Refresh rebuilds Entries from a copy of the groups and raises Changed. It also times every job,
+ * and LeftOf estimates from those times when a drama's running and waiting jobs will be finished.
  */
 using System.Collections.Specialized;
 using System.Globalization;
@@ -32,6 +33,11 @@
     /// 1 while a refresh is posted but hasn't run yet, 0 otherwise.
     /// </summary>
     private int _posted;
+    /// <summary>
+    /// How long each job has been active. Only Refresh and what it calls touch it, all on the UI
+    /// thread, so it needs no lock.
+    /// </summary>
+    private Dictionary<DownloadJob, JobClock> _clocks = new(ReferenceEqualityComparer.Instance);
 
     public EngineQueue(DownloadEngine engine, EngineOptions options, Resolver resolver, Presentation.IUiDispatcher ui)
     {
@@ -214,8 +220,11 @@
     {
         var entries = new List<QueueEntry>();
         // Groups and jobs are copied, so the engine can change them while the entries are built.
-        foreach (var group in _engine.Groups.ToList())
-            entries.Add(EntryOf(group, group.Jobs.ToList()));
+        var groups = _engine.Groups.ToList().Select(g => (Group: g, Jobs: g.Jobs.ToList())).ToList();
+        // The clocks come first, because EntryOf reads the clock of every job it is given.
+        Tick(groups.SelectMany(g => g.Jobs));
+        foreach (var (group, jobs) in groups)
+            entries.Add(EntryOf(group, jobs));
         Entries = entries;
         Changed?.Invoke(this, EventArgs.Empty);
     }
@@ -230,9 +239,7 @@
         var running = jobs.Where(j => j.IsActive).ToList();
         string? reason;
         lock (_heldReasons) _heldReasons.TryGetValue(group.DramaId, out reason);
-        // Left is shown only when every running job has a readable ETA and nothing is waiting, and
-        // it is the longest one. For example, "2:05" and "1m2s" give 125 seconds.
-        var etas = running.Select(j => SecondsOf(j.Eta)).ToList();
+        // Left covers the running and the waiting jobs, and LeftOf explains how it is estimated.
         // Percent counts a done job as 100 whatever its Progress, so one done job and one at 50
         // give 75. Jobs held by the licence count as Held, not Failed. Quality "best" shows as
         // empty.
@@ -250,13 +257,106 @@
             HeldReason = reason,
             Percent = jobs.Count == 0 ? 0 : jobs.Average(j => j.Status == DownloadStatus.Done ? 100 : j.Progress),
             BytesPerSecond = running.Sum(j => BytesOf(j.Speed)),
-            Left = etas.Count > 0 && etas.All(s => s > 0) && !jobs.Any(j => j.Status == DownloadStatus.Queued)
-                ? TimeSpan.FromSeconds(etas.Max()) : null,
+            Left = LeftOf(jobs, running),
             Folder = jobs.Select(j => j.OutputPath).FirstOrDefault(p => p is not null),
             Status = running.FirstOrDefault()?.StatusText ?? tasks.LastOrDefault(t => t.Status == DownloadStatus.Done)?.StatusText ?? "",
             Problem = jobs.LastOrDefault(j => j.Status == DownloadStatus.Error && !j.BlockedByLicence)?.StatusText,
             IsTask = episodes.Count == 0,
         };
+    }
+
+    /// <summary>
+    /// The time until a group's running and waiting jobs are finished; null when nothing runs or
+    /// there is too little to go by.
+    /// </summary>
+    private TimeSpan? LeftOf(List<DownloadJob> jobs, List<DownloadJob> running)
+    {
+        if (running.Count == 0) return null;
+        var typical = TypicalSeconds(jobs);
+        // Each running job is a lane, and its value is the seconds until that lane is free.
+        var lanes = new List<double>();
+        foreach (var job in running)
+        {
+            var left = SecondsOf(job.Eta);
+            if (left <= 0)
+            {
+                // Without a readable ETA, the job is expected to take as long as others of its kind.
+                if (!typical.TryGetValue(job.Kind, out var whole)) return null;
+                left = Math.Max(0, whole - _clocks[job].Seconds);
+            }
+            lanes.Add(left);
+        }
+        // Each waiting job goes to the lane that is free first. For example, lanes of 60 and 30 with
+        // three waiting jobs of 120 end at 180 and 270, so 270 seconds are left.
+        foreach (var job in jobs.Where(j => j.Status == DownloadStatus.Queued))
+        {
+            if (!typical.TryGetValue(job.Kind, out var whole)) return null;
+            lanes[lanes.IndexOf(lanes.Min())] += whole;
+        }
+        // With nothing waiting and every ETA readable, this is simply the longest ETA.
+        var longest = lanes.Max();
+        return longest > 0 ? TimeSpan.FromSeconds(longest) : null;
+    }
+
+    /// <summary>
+    /// The seconds a job of each kind takes from start to finish; a kind with nothing to go by is
+    /// left out.
+    /// </summary>
+    private Dictionary<JobKind, double> TypicalSeconds(List<DownloadJob> jobs)
+    {
+        var typical = new Dictionary<JobKind, double>();
+        foreach (var kind in jobs.GroupBy(j => j.Kind))
+        {
+            // A job first seen when it was already done has no time, and one done in under a second
+            // says nothing about a real download.
+            var times = kind.Where(j => j.Status == DownloadStatus.Done)
+                .Select(j => _clocks[j].Seconds).Where(s => s >= 1).ToList();
+            // Until one has finished, the running jobs stand in with the time spent plus the ETA.
+            // For example, 20 seconds spent and "1:40" left give 120.
+            if (times.Count == 0)
+                times = kind.Where(j => j.IsActive)
+                    .Select(j => (Spent: _clocks[j].Seconds, Eta: SecondsOf(j.Eta)))
+                    .Where(t => t.Eta > 0).Select(t => t.Spent + t.Eta).ToList();
+            if (times.Count > 0) typical[kind.Key] = times.Average();
+        }
+        return typical;
+    }
+
+    /// <summary>Brings the clock of every job up to date and forgets the jobs that are gone.</summary>
+    private void Tick(IEnumerable<DownloadJob> jobs)
+    {
+        var now = Environment.TickCount64;
+        var clocks = new Dictionary<DownloadJob, JobClock>(ReferenceEqualityComparer.Instance);
+        foreach (var job in jobs)
+        {
+            if (!_clocks.TryGetValue(job, out var clock)) clock = new JobClock();
+            clock.Tick(job, now);
+            clocks[job] = clock;
+        }
+        _clocks = clocks;
+    }
+
+    /// <summary>The time one job has spent active, added up from refresh to refresh.</summary>
+    private sealed class JobClock
+    {
+        /// <summary>When the job was last seen active, null if it wasn't active then.</summary>
+        private long? _last;
+        private long _spent;
+
+        public double Seconds => _spent / 1000.0;
+
+        public void Tick(DownloadJob job, long now)
+        {
+            // A failed or canceled job starts over when it is retried. A paused one keeps its time.
+            if (job.Status == DownloadStatus.Error || job.Status == DownloadStatus.Canceled)
+            {
+                _last = null;
+                _spent = 0;
+                return;
+            }
+            if (_last is { } last) _spent += now - last;
+            _last = job.IsActive ? now : null;
+        }
     }
 
     /// <summary>"1.5 MB/s" back to bytes a second.</summary>
@@ -271,12 +371,17 @@
         return (long)(v * Math.Pow(1024, unit.Length == 0 ? 0 : "KMGT".IndexOf(unit, StringComparison.Ordinal) + 1));
     }
 
-    /// <summary>"2:05", "1h02m" or "1m2s" in seconds; 0 when it can't be read.</summary>
+    /// <summary>"2:05", "1:02:05", "1h02m" or "1m2s" in seconds; 0 when it can't be read.</summary>
     private static double SecondsOf(string eta)
     {
-        // The minutes-and-seconds form: "2:05" gives 2 × 60 + 5 = 125.
-        var m = Regex.Match(eta, @"^(\d+):(\d{2})$");
-        if (m.Success) return int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) * 60 + int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
+        // The colon form, with or without hours: "2:05" gives 2 × 60 + 5 = 125 and "1:02:05" gives
+        // 3600 + 2 × 60 + 5 = 3725.
+        var m = Regex.Match(eta, @"^(?:(\d+):)?(\d+):(\d{2})$");
+        if (m.Success)
+        {
+            var hours = m.Groups[1].Success ? int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) : 0;
+            return hours * 3600 + int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture) * 60 + int.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture);
+        }
         var seconds = 0;
         // Otherwise every number-and-letter pair is added up, so "1h02m" is 3600 + 120 = 3720 and
         // "1m2s" is 62. Text with no pairs gives 0.
